A listener on the email settings' PropertyChanged hears about it when the success mail settings, the failure mail settings or the failure condition are replaced as a whole, but hears nothing when a value inside one of them is altered. Anything that relies on the event to notice unsaved or outdated settings therefore misses such alterations. When one of these nested objects announces a change of its own, the owner should raise PropertyChanged for the property holding it. Objects that have been replaced must no longer cause notifications, and a value assigned during a first read must not be lost.

The three object-valued properties here, SuccessMail, FailureMail and FailureMailCondition, only raise PropertyChanged from their setters, and only when the incoming reference differs from the stored one. That covers replacing a whole settings object. It does not cover the other way a caller can alter the configuration, which is to read SuccessMail and then change something on the object that comes back. The owner never learns of that, because nothing in the getter or the setter listens to the object it holds.

The getters make this the natural route. When the field is null they create a default SmtpInfo or FailureMailCondition and hand it out, so a caller never has to assign anything in order to configure a mail. Someone who fills in the default instance alters the settings without any setter here running, and a listener on the owner stays unaware of it.

Take a concrete sequence. A listener is attached, SuccessMail is read for the first time and yields a default object A, and then one value on A is changed. Under the present lines the listener receives zero events. With forwarding in place, and provided A raises its own PropertyChanged once for that change, the listener receives one event named "SuccessMail". The first read itself raises nothing today, and I keep it that way, since a lazily created default is not a change of settings.

I pass the nested change on under the name of the holding property, not under a composed path such as the inner name glued to the outer one. PropertyChanged names a property of the sender, and the sender is this object, so "SuccessMail" is the truthful name. It is also the name listeners already receive when the object is replaced, so existing handlers that react to it need no new case. The cost is that they cannot tell which inner value moved, but they can read the nested object for that.

Whether the nested objects announce their own changes is not settled by the interface names in these lines. SmtpInfo and FailureMailCondition probably implement INotifyPropertyChanged, as this class does, but that still has to be checked. I therefore test each object with an as cast and subscribe only when it qualifies. An implementation of ISmtpInfo that stays silent continues to work exactly as now, just without forwarding. Requiring the interface on ISmtpInfo would be stricter, but it could break other implementers and reaches beyond this class.

Subscribing has to be matched by unsubscribing. If SuccessMail goes from A to B and the owner stays attached to A, a later change on A would be reported as a change of the current settings, which is false. So the setter detaches from the old object, stores the new one and attaches to it. After that swap, a change on A gives no event and a change on B gives one. The assignment itself still gives one "SuccessMail" event, as it does today.

Each property gets its own handler method, and that matters for one case in particular. Nothing stops a caller from assigning the same ISmtpInfo instance to both SuccessMail and FailureMail. With separate handlers, one inner change then produces one event for each property, two in all, which is correct because both settings did change. If SuccessMail is afterwards pointed at something else, only its own handler is removed and FailureMail keeps reporting. One shared handler would need to look at the sender and work out which properties hold it, which is more fragile.

The pairing of field and subscription also forces a look at locking. The getters create their default inside a lock on _syncRoot, but the setters currently compare and assign without it. So a reader can find the field null inside the lock, another thread can assign B, and the reader can then store its default over B. The assigned settings are lost silently. With subscriptions in play the same interleaving would also leave the owner attached to an object it no longer holds, so leaving the setters unlocked is not an option.

I therefore make each setter do its comparison, detach, store and attach under _syncRoot. In the race above, the setter either runs first, in which case the getter's second null check sees B and creates nothing, or it runs second and replaces the default with B, detaching from the default on the way. Either way B is what remains. The comment on the lock object says it is shared by the three lazy getters only, so it needs to mention the setters as well.

The event itself should not be raised while the lock is held. A subscriber runs arbitrary code, and if it waits on another thread that is reading SuccessMail for the first time, holding _syncRoot during the call would deadlock the two. So the setter records in a local whether the reference changed, leaves the lock, and only then calls RaisePropertyChanged. The forwarding handlers take no lock at all. Attaching and detaching do happen inside the lock, which is fine for ordinary event accessors.

In the getter I attach to the new default before storing it in the field. The outer null check reads the field without the lock, so once the reference is stored another thread can take it and start altering it. Attaching first means that such a thread cannot get hold of a default whose changes go unheard.

Assigning null needs no special path beyond the cast. A null reference cast with as yields null, so attaching and detaching are both no-ops for it. Setting SuccessMail from A to null detaches from A and raises one event, and the next read creates and attaches a fresh default, just as it creates one today. Assigning the reference that is already stored remains silent and does not subscribe twice, because the comparison guards the whole swap. Comparison stays by reference, so a distinct but equal object still counts as a replacement.

Two consequences are worth knowing. A nested object that raises PropertyChanged now holds a reference to its owner through the handler, so a long-lived settings object shared by many owners keeps them alive until they let go of it. That is acceptable for configuration, where the nested objects normally live and die with the owner. Also, a notification already under way on another thread while the object is being replaced can still get through once. At worst a listener rereads settings that are already current, so I do not add a check for it.

Tests need a small concrete subclass and a nested stub that implements the interface and raises PropertyChanged on demand. They should pin down one event with the holding property's name per inner change for each of the three properties, silence from a replaced object, no second subscription when the same reference is assigned again, and both names when one instance serves both mails. A stub without INotifyPropertyChanged should be accepted without error. Changing the lazily created default deserves its own test, since that also confirms that the real nested classes announce their changes.

@@ -1,7 +1,9 @@
 /*
  * Holds a job's email notification settings: an on/off flag, separate SMTP settings for success
  * and failure mails, and the condition for failure mails. Each setter raises PropertyChanged only
- * when the value really changes. The three object-valued getters create a default instance on
+ * when the value really changes. A change inside one of the three nested objects is passed on as
+ * a PropertyChanged for the property that holds it, provided the nested object announces its own
+ * changes through INotifyPropertyChanged. The three object-valued getters create a default instance on
  * first read when the field is null. Subclasses supply the backup-type collections and the
  * per-type, per-outcome decision that NotificationEnabled forwards to.
  */
@@ -50,7 +52,11 @@
 						// not each create and store their own instance.
 						if (_successMail == null)
 						{
-							_successMail = new SmtpInfo();
+							// Attached before it is stored, so that no other thread can get hold of
+							// an instance whose changes are not heard yet.
+							ISmtpInfo created = new SmtpInfo();
+							AttachNested(created, OnSuccessMailChanged);
+							_successMail = created;
 						}
 					}
 				}
@@ -58,11 +64,22 @@
 			}
 			set
 			{
-				// Compares references rather than Equals, so assigning a distinct but equal object
-				// still replaces the field and raises the event.
-				if (!ReferenceEquals(_successMail, value))
-				{
-					_successMail = value;
+				bool changed;
+				lock (_syncRoot)
+				{
+					// Compares references rather than Equals, so assigning a distinct but equal object
+					// still replaces the field and raises the event.
+					changed = !ReferenceEquals(_successMail, value);
+					if (changed)
+					{
+						DetachNested(_successMail, OnSuccessMailChanged);
+						_successMail = value;
+						AttachNested(value, OnSuccessMailChanged);
+					}
+				}
+				// Raised outside the lock, because subscribers run arbitrary code.
+				if (changed)
+				{
 					RaisePropertyChanged("SuccessMail");
 				}
 			}
@@ -79,7 +96,9 @@
 					{
 						if (_failureMail == null)
 						{
-							_failureMail = new SmtpInfo();
+							ISmtpInfo created = new SmtpInfo();
+							AttachNested(created, OnFailureMailChanged);
+							_failureMail = created;
 						}
 					}
 				}
@@ -87,9 +106,19 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_failureMail, value))
-				{
-					_failureMail = value;
+				bool changed;
+				lock (_syncRoot)
+				{
+					changed = !ReferenceEquals(_failureMail, value);
+					if (changed)
+					{
+						DetachNested(_failureMail, OnFailureMailChanged);
+						_failureMail = value;
+						AttachNested(value, OnFailureMailChanged);
+					}
+				}
+				if (changed)
+				{
 					RaisePropertyChanged("FailureMail");
 				}
 			}
@@ -106,7 +135,9 @@
 					{
 						if (_sendFailureCondition == null)
 						{
-							_sendFailureCondition = new FailureMailCondition();
+							IFailureMailCondition created = new FailureMailCondition();
+							AttachNested(created, OnFailureMailConditionChanged);
+							_sendFailureCondition = created;
 						}
 					}
 				}
@@ -114,9 +145,19 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_sendFailureCondition, value))
-				{
-					_sendFailureCondition = value;
+				bool changed;
+				lock (_syncRoot)
+				{
+					changed = !ReferenceEquals(_sendFailureCondition, value);
+					if (changed)
+					{
+						DetachNested(_sendFailureCondition, OnFailureMailConditionChanged);
+						_sendFailureCondition = value;
+						AttachNested(value, OnFailureMailConditionChanged);
+					}
+				}
+				if (changed)
+				{
 					RaisePropertyChanged("FailureMailCondition");
 				}
 			}
@@ -124,7 +165,8 @@
 
 		protected EmailInfoBase()
 		{
-			// This lock object is shared by all three lazy getters.
+			// This lock object is shared by the three lazy getters and their setters, so that a
+			// field and the subscription to the object it holds always change together.
 			_syncRoot = new object();
 		}
 		public abstract System.Collections.Generic.ICollection<IDbBackupType> SuccessBackupTypes { get; set; }
@@ -142,6 +184,39 @@
 
 		protected abstract bool DoNotificationEnabled(IDbBackupType backupType, bool isSuccess);
 
+		/// <summary>
+		/// Starts listening to a nested object. Does nothing for null or for an object that does
+		/// not announce its changes.
+		/// </summary>
+		private static void AttachNested(object nested, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged += handler;
+		}
+
+		private static void DetachNested(object nested, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged -= handler;
+		}
+
+		// One handler per property, so that an instance assigned to both mails is reported for each
+		// of them and can be detached from one without silencing the other.
+		private void OnSuccessMailChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("SuccessMail");
+		}
+
+		private void OnFailureMailChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("FailureMail");
+		}
+
+		private void OnFailureMailConditionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("FailureMailCondition");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		[NotifyPropertyChangedInvocator]
 		protected void RaisePropertyChanged(string propertyName)
